Nullable columns never show up in the DataGrid's field list. Entity properties typed int?, bool?, decimal?, byte? or DateTime? are dropped even though their plain forms are offered. This happens on the main entity and on related entities alike. These fields should be offered for filtering, sorting and grouping like their plain counterparts. Types that are unsupported today should stay excluded.

GetEntityProperties decides which properties GetListOfDomainEntityFields turns into DomainEntityField entries. It keeps a read/write property only when its type is exactly bool, int, decimal, byte, string or DateTime, or when the type's BaseType is Entity. A nullable column such as int? has type Nullable<int>, which matches none of these, so it is silently skipped. Its summary says this on purpose, but in practice optional foreign keys and optional dates are often nullable. They then never reach the field list, and the user has no way to filter on them. The same helper filters the related entity's properties, so "Customer.DiscountPercent" typed decimal? is lost as well.

I want the type test to look through Nullable. I move it into a small predicate that unwraps the type with Nullable.GetUnderlyingType, falls back to the type itself, and compares the result against the same six types. I prefer this to adding five more typeof(int?)-style comparisons to the lambda. It keeps one list of supported types, and the nullable rule follows that list automatically. Types outside the list, like long?, double? or Guid?, stay excluded because their underlying types are not on it. The Entity branch is unchanged. Nullable<T> has ValueType as its BaseType, so it can never be mistaken for a related entity. The GetEntityProperties summary currently states that int? is excluded, so it has to be rewritten.

The reported PropertyType stays the property's real type. GetEntityFieldInfo still copies propertyInfo.PropertyType, so an int? column becomes a DomainEntityField whose PropertyType is Nullable<int>. Callers will notice that, and it is intended. Code elsewhere that picks filter operators or editors by comparing PropertyType against typeof(int) probably needs checking, because it may not yet recognise nullable types. Configured DomainEntityFields that match a nullable property by name now also get Nullable<int> written into them, as GetEntityFieldInfo already does for plain types.

The trace output prints propertyType.Name. For a nullable that would read "Nullable`1", so every nullable field would look alike in the debug lines. I add a helper that prints "Int32?" for a nullable and Type.Name otherwise, and use it in both the plain and the related debug strings. This only affects Debug.WriteLine text.

Take an entity with int Id, int? ParentId and DateTime? ClosedOn, and empty include and exclude lists. Today the result holds only "Id" with type Int32. With the change it holds "Id", "ParentId" (Nullable<int>) and "ClosedOn" (Nullable<DateTime>), and the trace shows propertyType='Int32?' for ParentId. A long? property is still absent in both cases. A test should pin down exactly these points. Nullable forms of the six supported types appear for both direct and related properties. Nullable forms of unsupported types do not. The PropertyType reported is the nullable type itself, not the unwrapped one.

@@ -515,7 +515,7 @@
                         #region elated information
                         GetEntityFieldInfo(relatedPropertyInfo, relatedDomainEntityField, relatedDisplayAttribute, out displayName, out propertyPath, out propertyType);
                         #endregion
-                        var relatedDebugText = string.Format("RelatedEntityField: displayName='{0}', propertyPath='{1}', propertyType='{2}'", displayName, relatedPropertyPath, propertyType.Name);
+                        var relatedDebugText = string.Format("RelatedEntityField: displayName='{0}', propertyPath='{1}', propertyType='{2}'", displayName, relatedPropertyPath, GetFieldTypeDisplayName(propertyType));
 
                         // When neither an override nor a display attribute supplied a distinct
                         // name, the bare name is replaced by the dotted path. A related "Name"
@@ -553,7 +553,7 @@
                     // the property name.
                     GetEntityFieldInfo(propertyInfo, domainEntityField, displayAttribute, out displayName, out propertyPath, out propertyType);
                     #endregion
-                    var debugText = string.Format("EntityField: displayName='{0}', propertyPath='{1}', propertyType='{2}'", displayName, propertyPath, propertyType.Name);
+                    var debugText = string.Format("EntityField: displayName='{0}', propertyPath='{1}', propertyType='{2}'", displayName, propertyPath, GetFieldTypeDisplayName(propertyType));
                     // The path tested here is the one resolved above, so a configured field's
                     // PropertyPath is what the include and exclude lists are matched against.
                     if (IsEntityFieldCanAdded(propertyPath, includeFieldList, excludeFieldList))
@@ -872,20 +872,39 @@
 
         /// <summary>
         /// Keeps public instance properties that have both a getter and a setter and whose type is
-        /// exactly bool, int, decimal, byte, string, DateTime or a direct Entity subclass. Nullable
-        /// types such as int?, and types such as long, double or Guid, are excluded. The result is
-        /// a list, possibly empty.
+        /// bool, int, decimal, byte, string, DateTime, a nullable form of one of those value types
+        /// such as int? or DateTime?, or a direct Entity subclass. Types such as long, double or
+        /// Guid, and their nullable forms, are excluded. The result is a list, possibly empty.
         /// </summary>
         static List<PropertyInfo> GetEntityProperties(this Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                         .Where(r => r.CanRead && r.CanWrite && 
-                                    ((r.PropertyType == typeof(bool) ||
-                                      r.PropertyType == typeof(int) ||
-                                      r.PropertyType == typeof(decimal) ||
-                                      r.PropertyType == typeof(byte) ||
-                                      r.PropertyType == typeof(string) ||
-                                      r.PropertyType == typeof(DateTime)) || r.PropertyType.BaseType == typeof(Entity))).ToList();
+                                    (IsSupportedFieldType(r.PropertyType) || r.PropertyType.BaseType == typeof(Entity))).ToList();
+        }
+
+        /// <summary>
+        /// True for bool, int, decimal, byte, string and DateTime, and for nullable forms of the
+        /// value types among them. A nullable type is judged by its underlying type.
+        /// </summary>
+        static bool IsSupportedFieldType(Type propertyType)
+        {
+            var fieldType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return fieldType == typeof(bool) ||
+                   fieldType == typeof(int) ||
+                   fieldType == typeof(decimal) ||
+                   fieldType == typeof(byte) ||
+                   fieldType == typeof(string) ||
+                   fieldType == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Readable type name for trace output: "Int32?" for a nullable Int32, otherwise Type.Name.
+        /// </summary>
+        static string GetFieldTypeDisplayName(Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            return underlyingType != null ? string.Format("{0}?", underlyingType.Name) : propertyType.Name;
         }
 
         /// <summary>
